A config program button that never has its colours set is rendered with white text on a white face, so its label can't be read. Both colour properties also default to the same brush object, which is shared by every button. Changing that brush through one button's property silently recolours the text and face of all buttons that kept the defaults. Unset buttons should show readable dark text on the white face. The shared defaults should be protected from modification: trying to change them should fail instead of affecting other buttons.

Today the control keeps one static field, `s_defaultColor`, a white SolidColorBrush. Both `ForegroundColorProperty` and `BackgroundColorProperty` register that same instance as their default in PropertyMetadata. The existing comment admits the outcome: foreground and background are both white until one is set. The button's XAML probably binds the label's foreground to `ForegroundColor` and the face to `BackgroundColor`. If so, a button declared with only `ButtonText` and `ButtonCommand` draws white text on white and looks empty. That is a wrong default, not a styling preference.

There is a second problem inside the same field. The brush is never frozen. A dependency property default is one object handed to every instance that has no local value. Any code that reads `ForegroundColor` or `BackgroundColor` from a default-valued button, casts it to SolidColorBrush and sets its `Color` changes the brush for everyone. Because foreground and background share the object, such a change also repaints both at once. For example, setting red through `a.BackgroundColor` today turns the text and face of every untouched button red, and the text stays invisible against the face.

My plan is to split the default into two brushes: a dark one, `#000000`, for the foreground and the existing white, `#FFFFFF`, for the background. Both are built through a small static helper that parses the colour string with ColorConverter, as the current line does, and then calls Freeze before returning. Freezing is the right tool here because defaults are meant to be immutable and shared. A frozen brush can be handed to every instance without any of them altering it, and WPF handles it cheaply. Once frozen, the red example above raises an InvalidOperationException instead of spreading to other buttons. That is the intended, visible change for anyone who mutated the default.

I also considered a few other fixes. One is leaving a single shared field and only changing its colour, but that would still tie the text to the face. Another is cloning a brush per instance in the constructor, but that would mean setting local values. Local values would outrank styles and triggers that callers may rely on, so metadata defaults stay the right place. A third option is coercion or a changed-callback. That is more machinery than a wrong default needs, and it would not address the sharing.

Field initialisation order matters. Static field initialisers run in textual order, and the brush fields sit above the dependency property registrations. So both brushes exist before `new PropertyMetadata(...)` reads them. The helper is a static method, so calling it from a field initialiser is fine wherever it sits in the class. I will place it after the constructor. The field names change from `s_defaultColor` to `s_defaultForegroundColor` and `s_defaultBackgroundColor`. They are private, so nothing outside the class can depend on them.

Several comments become false with this change and have to be rewritten. These are the summary on the old field, the one on `ForegroundColorProperty` that says the two properties share a brush and are both white, and a new comment on `BackgroundColorProperty` so each default is documented. I will also add short summaries on the `ForegroundColor` and `BackgroundColor` CLR properties stating their defaults, since that is where a consumer looks first. `ButtonText`, `ImageSource`, `ButtonCommand` and the two Thickness properties stay as they are.

Worked values: an unset button today reports `ForegroundColor` as white (#FFFFFFFF) and `BackgroundColor` as white (#FFFFFFFF), and `ReferenceEquals` between them is true. With the change, `ForegroundColor` is #FF000000, `BackgroundColor` is #FFFFFFFF, the two are different objects, and both report `IsFrozen` as true. A button that sets `ForegroundColor` to a local brush gets exactly that brush, before and after. Explicit settings are unaffected, and only default-valued buttons change appearance.

A test should pin down four things. First, the two defaults differ and are not the same instance. Second, the foreground default is black and the background default is white. Third, both defaults are frozen. Fourth, two separately constructed buttons return the same frozen default instance, and assigning to its `Color` throws rather than changing the other button. I would also confirm visually that an unset button now shows its label.

@@ -11,10 +11,15 @@
     public partial class ConfigProgramButton : UserControl
     {
         /// <summary>
-        /// One shared white brush; both colour properties below use this same instance as their
-        /// default.
+        /// Frozen dark brush used for the label text until ForegroundColor is set, so the text stays
+        /// readable against the default background.
         /// </summary>
-        private static readonly SolidColorBrush s_defaultColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
+        private static readonly SolidColorBrush s_defaultForegroundColor = CreateFrozenBrush("#000000");
+
+        /// <summary>
+        /// Frozen white brush used for the button face until BackgroundColor is set.
+        /// </summary>
+        private static readonly SolidColorBrush s_defaultBackgroundColor = CreateFrozenBrush("#FFFFFF");
 
         #region DependencyProperties
 
@@ -40,16 +45,19 @@
                                                         new PropertyMetadata(null));
 
         /// <summary>
-        /// Shares s_defaultColor with BackgroundColor, so foreground and background are both white
-        /// until one is set.
+        /// Defaults to a frozen black brush, distinct from the background default, so the label
+        /// is readable until one is set.
         /// </summary>
         public static readonly DependencyProperty ForegroundColorProperty =
                                                     DependencyProperty.Register("ForegroundColor", typeof(Brush), typeof(ConfigProgramButton),
-                                                        new PropertyMetadata(s_defaultColor));
+                                                        new PropertyMetadata(s_defaultForegroundColor));
 
+        /// <summary>
+        /// Defaults to a frozen white brush of its own, separate from the foreground default.
+        /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty =
                                                     DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(ConfigProgramButton),
-                                                        new PropertyMetadata(s_defaultColor));
+                                                        new PropertyMetadata(s_defaultBackgroundColor));
 
         /// <summary>
         /// No metadata, so this defaults to a zero Thickness; the same holds for LabelPadding.
@@ -82,12 +90,18 @@
             set { SetValue(ButtonCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Brush for the label text; black unless set.
+        /// </summary>
         public Brush ForegroundColor
         {
             get { return (Brush)GetValue(ForegroundColorProperty); }
             set { SetValue(ForegroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Brush for the button face; white unless set.
+        /// </summary>
         public Brush BackgroundColor
         {
             get { return (Brush)GetValue(BackgroundColorProperty); }
@@ -115,5 +129,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds a solid brush from a colour string and freezes it, so a single instance can be
+        /// shared as a default by every button without one of them altering it for the others.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
